The protocol pad shows its designer texts, "Protocol" included, until the user first switches language, so a non-English start shows an English pad. When the language does change, only the tab text is localized and the window text keeps the designer value.

The localized auto-hide tooltip reaches only the pane that holds the pad at that moment. A pad that has never been shown has no pane, and the language switch then crashes.

The pad should be localized as soon as it is created and keep its auto-hide tooltip when it moves to another pane. A disposed pad should stop reacting to language changes.

Today the constructor builds the designer layout, adds the event log view and subscribes `OnChangeLanguage` to the static `MainForm.ChangeLanguage` event. A comment there admits the consequence: the pad keeps the designer texts such as "Protocol" until that event fires. Nothing localizes the pad at creation, so it opens with the designer captions and the view's default column and menu texts, whatever the configured culture is. They stay that way until the user picks a language from the menu.

`OnChangeLanguage` does three jobs at once. It sets the thread's UI culture from `Setup.AppSettings.Culture`. It copies the localized strings onto `TabText`, the two columns and the two context menu items. Then it walks `DockHandler.Pane.Controls` looking for a `CurrentDockPaneCaption` to set `ButtonAutoHideToolTipText`. Because all three share one method, the constructor cannot reuse the text part without also forcing the thread culture. So I split it. `OnChangeLanguage` keeps the culture assignment and then calls a new private method that applies the texts, and the constructor calls that method directly.

I deliberately leave the culture assignment out of the constructor path. Setting `Thread.CurrentThread.CurrentUICulture` from inside a pad's constructor would be a side effect on whatever thread builds the main form. The culture is probably already in place by the time `MainForm` creates `protocolPad`, because the rest of the form's localized strings depend on it as well. If it is not, the worst case is the same as today: the first language change fixes it.

The caption line has a second gap. Only `base.TabText` receives `logPadCaption`, while `Text` stays "Protocol" from `InitializeComponent`. After a switch the two properties disagree, and any place that shows the form's own text shows the designer value. Where exactly the docking library shows `Text` rather than `TabText` I still have to check, but a floating window title is the likely case. When the string exists I assign it to both `Text` and `TabText`. The existing rule that a missing string leaves the current text alone applies to both.

The auto-hide part has a real fault. `DockHandler.Pane` is null until the pad has been shown in a dock panel. `MainForm` can keep the right pads hidden when `Setup.AppSettings.ShowRightPads` is false, so the pad may never get a pane. Then any language change with a non-null `Properties.Strings.AutoHide` dereferences null in the `foreach` and throws. The tooltip also goes only to the caption of the current pane. If the pad is later floated or docked elsewhere, the new pane's caption carries the default tooltip.

I considered reapplying the tooltip from the resize handler or from `VisibleChanged`, because those already run often. Both fire far more often than the pane changes, and neither maps directly onto "the pad now sits in a different pane". `DockContent` exposes `DockStateChanged`, and that fits better. Going from no state to `DockRightAutoHide` on first show, floating, and docking back all raise it. I subscribe a handler called `OnPadDockStateChanged`. I avoid the name `OnDockStateChanged` because `DockContent` already has a protected virtual method of that name, and an overload with a different signature would be confusing to read.

To reapply the tooltip later, the pad has to remember the text. I add a private field `autoHideToolTipText`. The text method writes to it only when `Properties.Strings.AutoHide` returns non-null, which keeps the "missing string leaves the current value" behaviour. The tooltip walk moves into its own method, `ApplyAutoHideToolTip`. It returns early when the pane is null or no text has been loaded, and otherwise does exactly what the old loop did. I keep the exact `GetType() == typeof(CurrentDockPaneCaption)` comparison and its comment, because changing the matching rule is not part of this task.

The text method and the dock state handler both call `ApplyAutoHideToolTip`. The text method keeps its `SuspendLayout`/`ResumeLayout` pair, so a language change still produces one layout pass. The early return sits inside the helper and cannot skip `ResumeLayout`.

Disposal is the last piece. `MainForm.ChangeLanguage` is static, so the subscription made in the constructor keeps a disposed pad reachable. Every later language change would then write captions into disposed controls. I unsubscribe in `Dispose` when `disposing` is true, using a fresh delegate over the same method, which removes the matching entry. The `DockStateChanged` subscription is the pad's own event on itself and needs no removal.

Here is a first example. The pad is created with the application culture set to a non-English language, and the right pads are hidden. Today `TabText` and `Text` both read "Protocol" and the columns show the view's defaults. If the user then changes language, the loop throws on the null pane, and `ResumeLayout` is never reached. After the change, construction already puts the `logPadCaption` value into `Text` and `TabText` and the localized column and menu texts into the view. The language change no longer throws: with no pane, the tooltip step simply returns. When the pad is first shown, its dock state becomes `DockRightAutoHide`, the handler fires, and the stored tooltip goes onto the caption of the pane that now exists.

A second example is a visible pad whose language is changed and which is then floated. Today its old pane got the localized tooltip, but the floating pane's caption shows the default, and `Text` still reads "Protocol". After the change the float raises `DockStateChanged`, the new caption receives the stored tooltip, and `Text` matches `TabText`.

One edge remains. If the pad is dragged into a different pane with the same dock state, `DockStateChanged` may not fire, so that caption keeps its default tooltip until the next language change or state change. That is no worse than today, and I accept it rather than hooking lower-level docking events. Calling the text method from the constructor is safe because `DockHandler` exists once the base constructor has run, and the null pane is handled. The callers are unaffected. `Visible`, `DockHandler.DockState` and the constructor signature stay as they are, and no setting or stored format changes.

A test should pin down four things. First, a freshly constructed pad carries the localized caption in both `Text` and `TabText`. Second, raising the language event on a pad that was never shown does not throw. Third, after a dock state change the `CurrentDockPaneCaption` of the new pane has the localized tooltip. Fourth, after disposal, raising the language event leaves the disposed pad untouched. I also correct the constructor comment and the file header comment, which would otherwise still claim the designer texts last until the event fires.

@@ -1,8 +1,10 @@
 /*
  * Hosts an event log list view in a dockable pad that hides instead of closing. The constructor
- * builds the designer layout, places the view at the origin and subscribes to the main form's
- * language-change event, whose handler reloads the pad's captions and the view's column and menu
- * texts from localized strings. The Visible property keeps the form's visibility and the docking
+ * builds the designer layout, places the view at the origin, loads the localized captions right
+ * away and subscribes to the main form's language-change event, whose handler reloads the pad's
+ * captions and the view's column and menu texts from localized strings. The auto-hide tooltip is
+ * also reapplied whenever the dock state changes, and the language subscription is dropped when
+ * the pad is disposed. The Visible property keeps the form's visibility and the docking
  * handler's show or hide state in step, and each resize copies the pad's size onto the view.
  */
 using System;
@@ -27,6 +29,12 @@
         private EventLogView eventLogView = new EventLogView();
 
         /// <summary>
+        /// Localized tool tip of the auto hide button; null until a localized text has been
+        /// loaded, in which case the caption keeps its own default.
+        /// </summary>
+        private string autoHideToolTipText;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private IContainer components;
@@ -46,9 +54,14 @@
             eventLogView.TabIndex = 0;
             base.Controls.Add(eventLogView);
 
-            // Captions are only replaced when the event fires; until then the pad keeps the
-            // designer texts such as "Protocol".
+            // Apply the localized captions right away instead of keeping the designer texts such
+            // as "Protocol" until the language is changed for the first time.
+            ApplyTexts();
+
             MainForm.ChangeLanguage += new ChangeLanguageHandler(OnChangeLanguage);
+            // A dock state change may move the pad into a pane whose caption still carries the
+            // default auto hide tool tip.
+            DockStateChanged += new EventHandler(OnPadDockStateChanged);
         }
         #endregion
 
@@ -79,6 +92,14 @@
         {            
             //set current UI
             Thread.CurrentThread.CurrentUICulture = Setup.AppSettings.Culture;
+            ApplyTexts();
+        }
+
+        /// <summary>
+        /// Load the localized window name, captions and tool tips of the pad and its view
+        /// </summary>
+        private void ApplyTexts()
+        {
 
             // Layout is suspended so the caption changes below cause a single layout pass at
             // ResumeLayout.
@@ -87,7 +108,13 @@
             string text = Properties.Strings.logPadCaption;            
             // A missing string leaves the current text in place, and the same rule holds for each
             // caption below.
-            if (text != null) base.TabText = text;
+            if (text != null)
+            {
+                // Text and TabText stay equal, so the window name does not fall back to the
+                // designer text wherever the pad shows Text instead of TabText.
+                base.Text = text;
+                base.TabText = text;
+            }
             text = Properties.Strings.logPadColumn1;
             if (text != null) eventLogView.clmDateTime.Text = text;
             text = Properties.Strings.logPadColumn2;
@@ -97,22 +124,45 @@
             text = Properties.Strings.contextMenuProtocolPadHelp;
             if (text != null) eventLogView.contextMenuEventLogViewHelp.Text = text;
 
-            // autohide
+            // autohide; the text is kept so that later panes of the pad get it as well
             text = Properties.Strings.AutoHide;
-            if (text != null)
-            {
-                foreach (Control control in DockHandler.Pane.Controls)
+            if (text != null) autoHideToolTipText = text;
+            ApplyAutoHideToolTip();
+            base.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Set the auto hide tool tip on the caption of the pane that currently holds the pad
+        /// </summary>
+        private void ApplyAutoHideToolTip()
+        {
+            // The pad has no pane before it is shown for the first time, and without a localized
+            // text the caption keeps its own default.
+            DockPane pane = DockHandler.Pane;
+            if (pane == null || autoHideToolTipText == null) return;
+
+            foreach (Control control in pane.Controls)
+            {
+                // An exact type comparison only matches that caption class, not subclasses of
+                // it.
+                if (control.GetType() == typeof(CurrentDockPaneCaption))
                 {
-                    // An exact type comparison only matches that caption class, not subclasses of
-                    // it.
-                    if (control.GetType() == typeof(CurrentDockPaneCaption))
-                    {
-                        CurrentDockPaneCaption autoHideCaption = (CurrentDockPaneCaption)control;
-                        autoHideCaption.ButtonAutoHideToolTipText = text;
-                    }
+                    CurrentDockPaneCaption autoHideCaption = (CurrentDockPaneCaption)control;
+                    autoHideCaption.ButtonAutoHideToolTipText = autoHideToolTipText;
                 }
             }
-            base.ResumeLayout();
+        }
+        #endregion
+
+        #region DockState
+        /// <summary>
+        /// On dock state changed
+        /// </summary>
+        private void OnPadDockStateChanged(object sender, EventArgs e)
+        {
+            // Showing, floating or docking the pad may place it in a new pane with its own
+            // caption, which still needs the localized auto hide tool tip.
+            ApplyAutoHideToolTip();
         }
         #endregion
 
@@ -124,6 +174,9 @@
         {
             if( disposing )
             {
+                // The language event is static and would otherwise keep the disposed pad alive
+                // and keep writing captions into its disposed controls.
+                MainForm.ChangeLanguage -= new ChangeLanguageHandler(OnChangeLanguage);
                 if (components != null) 
                 {
                     components.Dispose();
